The splash video always plays to its very end, and nothing lets the player skip it. Even someone who has seen it many times has to sit through it before the target object is activated and its callback runs. I want an optional way for the player to skip it with a keyboard key or a gamepad button. Skipping should start only after a short grace period, so a press carried over from launch doesn't skip it by accident. A skip must fire the same end callback exactly once. Other scripts, such as a UI button, should also be able to skip it. Scenes that don't turn this on must behave exactly as they do now.

Today the component does very little once the video is running. In `Start` it enables the PC plane and takes the `MovieTexture` from the plane's renderer material. It starts the plane's `AudioSource` and the movie, and then `Update` watches `video.isPlaying` through `IsPlaying()`. The first frame where the movie is playing sets `started`. The first later frame where it is no longer playing, with `started` true and `videoPlayed` still false, calls `OnVideoEnd` and then sets `videoPlayed`. `OnVideoEnd` resets the controller light and activates `target`. If `functionEvent` is not empty, it also sends that message to the target. Nothing in `Update` ever reads input, so the only way to reach `OnVideoEnd` is to wait for the movie to stop by itself.

That is the gap. A splash sequence that can't be skipped is a common annoyance, and the component already has a single, clear place where it hands control onward. So skipping does not need a second path to the target. It only needs to reach that same hand-over early. The comment in `Update` also admits a related weakness: a movie that never starts never fires the end, so the scene would hang on the splash for good. A skip is also the way out of that case.

I want the option to be opt-in. The test code builds the component with `new GameObject(...).AddComponent<SplashVideo>()` and sets only `planePC`, `target` and `functionEvent`. I'd expect scenes to do much the same through the inspector. So a new `allowSkip` flag defaults to false. With it off, `SkipRequested()` returns false at once and `Update` behaves exactly as before. Next to it go `skipKey`, which defaults to `KeyCode.Escape`, and `skipJoystickButton`, which defaults to `KeyCode.JoystickButton0`. Both are plain `KeyCode` fields read with `Input.GetKeyDown`. I choose `KeyCode` over a named virtual button with `Input.GetButtonDown`. An unknown button name throws at runtime, which a misconfigured inspector value would trigger every frame, while a `KeyCode` can't be wrong in that way. Setting either field to `KeyCode.None` switches that input off, because `GetKeyDown(KeyCode.None)` never reports a press.

The grace period is `skipDelay`, in seconds, with a default of 0.5. To measure it I need to know when playback was requested, so `Start` now stores `Time.time` in a private `startTime` right after `video.Play()`. `SkipRequested()` refuses while `Time.time - startTime < skipDelay`. A zero or negative delay makes the check pass at once, which is a sensible reading of "no delay" and needs no special case.

For example, say `allowSkip` is true, `skipDelay` is 0.5 and `Start` runs when `Time.time` is 2.0. If Escape goes down at 2.3, the elapsed time is 0.3, which is under 0.5, so nothing happens and the movie keeps playing. With the present code the same press is ignored too, but it stays ignored for the whole video. If Escape goes down at 3.0, the elapsed time is 1.0. `Skip()` pauses the movie, stops the audio and logs "Video skipped !". The end code then runs once: the light is reset, `target` is activated, and with `functionEvent` set to "OnVideoPlayed" the target receives that message. Under the present lines that message would only come after the movie's full length.

Stopping playback needs the `AudioSource`, but today it is a local variable in `Start`. I turn it into a private `audioPlane` field. `Start` assigns it from the same `GetComponent<AudioSource>()` call and still calls `audioPlane.Play()`, so startup is unchanged. `Skip()` checks the field for null before stopping it. A plane without an audio source would already fail in `Start`, but a script could call `Skip()` on an odd setup, and the guard costs nothing.

For the movie I use `video.Pause()` rather than `video.Stop()`. Stop rewinds a `MovieTexture` to its start, so the plane would jump back to the first frame at the moment of skipping. Pause leaves the current frame on screen, which looks like what happens when the movie ends naturally. Once the end has fired, the component doesn't care whether the movie is paused or stopped, because `videoPlayed` blocks any further hand-over.

The "exactly once" rule matters more now, because there are two ways to reach the end. I put the hand-over into a small `FinishVideo()` that sets `videoPlayed` and then calls `OnVideoEnd()`. Both the natural-end branch in `Update` and `Skip()` go through it. I set the flag before the call, not after as the present lines do. `OnVideoEnd` runs the target's `SendMessage` receiver synchronously. If that receiver calls `Skip()` again, or anything else in the same frame checks the flag, the flag is already true and the end can't fire twice. `videoPlayed` is private and nothing else reads it, so the new order changes nothing outside.

`Skip()` is public so that a UI button or another script can end the splash without simulating a key. It returns early when `videoPlayed` is already true or when `video` is still null, which is the case before `Start` has run. On purpose, it does not check `allowSkip` or the grace period. Those govern player input, while a script calling `Skip()` is an explicit decision by the scene's author. Mixing the two would make a scripted skip silently fail in scenes that never enabled player skipping.

In `Update`, the skip check comes first inside the `video!=null` block and returns right after skipping. This way the playing and stopped tests don't also run in that frame. They would be harmless given the flag, but the early return keeps the flow clear. The check also runs when `started` is still false, and that is what lets a movie that never starts still be left behind. I reword the comment about that case so it no longer says the end can never fire. It now says the end can't fire by itself, and only a skip can end it then. The French comments on the natural-end branch are folded into one comment above the `FinishVideo()` call, which still notes that on PC the movie doesn't loop.

One edge case is a skip press in the same frame the movie ends naturally. The skip check runs first, so `Skip()` fires the end and the natural branch never sees `videoPlayed` false. There is still one hand-over either way. Another is pressing the key after the end has fired. `Update` checks `!videoPlayed` before `SkipRequested()`, so late presses are ignored and don't pause anything or log anything.

What stays the same: plane selection, startup of movie and audio, the start log, the light reset and message sending in `OnVideoEnd`, and the natural-end path when skipping is off. The camera callbacks and `delayedPS3VideoStart` are untouched.

A test should pin down a few things. With `allowSkip` left at its default, the target is not activated before the movie ends. With the option on, a call to `Skip()` activates `target` and delivers `functionEvent` exactly once. A second `Skip()`, or the movie then stopping, must not deliver it again. `Skip()` called before `Start` must do nothing. Simulating key presses inside and outside `skipDelay` is harder in an edit-mode test. Whether the existing test setup can drive `Input` still has to be checked, so the public `Skip()` is the most reliable thing to cover directly.

@@ -13,6 +13,14 @@
 	public GameObject target;
 	public string functionEvent = string.Empty;
 	
+	// Lets the player skip the video with a key or a gamepad button (off by default)
+	public bool allowSkip = false;
+	// Keyboard key and gamepad button that skip the video; KeyCode.None disables one of them
+	public KeyCode skipKey = KeyCode.Escape;
+	public KeyCode skipJoystickButton = KeyCode.JoystickButton0;
+	// Seconds after the start during which a press does not skip, to avoid accidental skips
+	public float skipDelay = 0.5f;
+	
 	public string MoviePathPS4 = string.Empty;
 	public string MoviePathPS3 = string.Empty;
 	public string MoviePathPSVita = string.Empty;
@@ -28,6 +36,10 @@
 	
 	MovieTexture video;
 	
+	AudioSource audioPlane;
+	
+	float startTime;
+	
 	#endregion
 	
 	#region Private/Protected Methods
@@ -43,7 +55,7 @@
 		
 		// Instance des composants servant à la vidéo
 		Renderer	 renderer	= plane.GetComponent<Renderer	 >();
-		AudioSource	 audioPlane	= plane.GetComponent<AudioSource>();
+		audioPlane	= plane.GetComponent<AudioSource>();
 		
 		// Récupération de la texture de la vidéo
 		video = (MovieTexture)renderer.material.mainTexture;
@@ -51,6 +63,9 @@
 		// Démarrage de la vidéo
 		audioPlane.Play();
 		video.Play();
+		
+		// Start time, used for the delay before a skip is allowed
+		startTime = Time.time;
 	}
 	
 	void delayedPS3VideoStart()
@@ -63,23 +78,28 @@
 		// Avant de vérifier si la video est fini on vérifie que l'objet existe
 		if( video!=null )
 		{
+			// The player asked to skip: the end code is run right away
+			if( !videoPlayed && SkipRequested() )
+			{
+				Skip();
+				return;
+			}
+			
 			// Si la vidéo est en cours de lecture et quelle n'est pas déclarée en cours de lecture
 			if( IsPlaying() && !started )
 			{
 				// Cela démarre donc on la déclare
 				Debug.Log("Video Start !");
 				// The end is detected by a change from playing to stopped, so a video that never
-				// starts never fires the end.
+				// starts never fires the end on its own; only a skip can end it then.
 				started = true;
 			}
 			// et si elle n'est pas en cours de lecture, que le started est vrai et que la vidéo n'a pas déjà été jouer
 			else if( !IsPlaying() && started && !videoPlayed )
 			{
-				// On lance le code final
+				// On lance le code final, une seule fois
 				// En PC la vidéo ne boucle pas donc quand elle est fini le code est activé sans besoin d'utiliser le système de looping
-				OnVideoEnd();
-				// on notifie que la video a déjà été déclenché pour éviter de le faire deux fois
-				videoPlayed=true;
+				FinishVideo();
 			}
 		}
 	}
@@ -87,6 +107,40 @@
 	bool IsPlaying()
 	{
 		return video.isPlaying;
+	}
+	
+	/// <summary>
+	/// True when skipping is allowed, the delay has passed and the skip key or
+	/// button went down this frame.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if( !allowSkip )
+			return false;
+		
+		if( Time.time - startTime < skipDelay )
+			return false;
+		
+		return Input.GetKeyDown(skipKey) || Input.GetKeyDown(skipJoystickButton);
+	}
+	
+	/// <summary>
+	/// Ends the video now and hands over to the target, as when the video ends.
+	/// Can be called by other scripts; does nothing if the end has already fired
+	/// or the video has not been set up yet.
+	/// </summary>
+	public void Skip()
+	{
+		if( videoPlayed || video == null )
+			return;
+		
+		// Pause keeps the current frame instead of rewinding to the first one
+		video.Pause();
+		if( audioPlane != null )
+			audioPlane.Stop();
+		
+		Debug.Log("Video skipped !");
+		FinishVideo();
 	}
 	
 	/// <summary>
@@ -126,6 +180,13 @@
 	/// </summary>
 	public void OnCameraPreRender()
 	{
+	}
+	
+	void FinishVideo()
+	{
+		// Flagged before the call so the end code runs only once, even if the target skips again
+		videoPlayed = true;
+		OnVideoEnd();
 	}
 	
 	void OnVideoEnd()
